When the movements report prints without its company logo or with an empty column header, the log rarely explains why. A logo that neither picture lookup can supply leaves no entry at all. A lookup that throws is logged under "addData", which is not the method's name, without the logo name or the lookup that failed. Blank localized captions are never mentioned. Please make the log name the logo, the failing step and any blank caption resources with the culture, once per filled report and under the real method name. The printed report must stay exactly as it is.

The logo part of addReportData has two ways to go wrong and only one of them leaves a trace. If something throws, the catch writes "addData: " plus the exception message and the report carries on. If nothing throws but both lookups come back empty, the expression czImage ?? Utils.SafeImageFromBytes(...) evaluates to null, that null goes straight into xrPictureBox1.Image, and the method moves on as though the logo had been found. The second case is the one that somebody looking at a printed page would struggle to explain.

The entry that does exist is also weak. Its prefix is "addData", while the method is addReportData, so a search for the method name misses it. It carries neither the configured logo name nor any hint of whether getEmployeeProfilePicture or getEmployeePicture was running. The exception brings a stack trace, which helps with the second point, but the logo name is configuration data and never appears in a trace.

Captions have a similar blind spot. setLanguage copies fourteen Resx values into labels, header cells and the page format string without looking at them. A value that comes back null or empty simply blanks a column header. Three of them get a colon appended, so a missing Resx.User turns into a lone ":" on the page, which looks like a layout fault rather than a missing translation.

For the logo I read CompanyLogo once into logoName at the top of the try and keep a small logoStep string that moves forward as the work does. The catch can then say which logo and which step. Declaring both before the try is necessary, since the catch could not see them otherwise. The starting step is "checking the logo name", which covers both a failure to read the parameter and a null name hitting Equals.

The coalescing expression has to open up into an if, because a single expression gives me nowhere to note that the second lookup has begun. The order and the arguments stay the same: the profile picture first, then getEmployeePicture only when the first result is null. The final assignment still happens even when the result is null. Skipping it might leave a different picture in the box, and that would change what is printed, which this task does not ask for.

Take brandConfig false and a logo called "client_logo.png", with both lookups yielding null. Under the present lines the condition holds, both calls run, Image receives null and the log stays silent. Under the new lines the same calls run and Image still receives null, but the log gains "addReportData: no usable image for logo 'client_logo.png' from getEmployeeProfilePicture or getEmployeePicture". If getEmployeePicture throws with the message "timeout" instead, today's entry is "addData: timeout" and the new one is "addReportData: logo 'client_logo.png', getEmployeePicture: timeout".

For captions I pass each value through a helper that records the resource name when the text is null or whitespace and returns the text untouched. The check has to see the raw value before the colon is appended, because ":" is not blank and a test on the finished label text would miss User, Period1 and DateHour. Checking the controls afterwards would also give me control names such as xrTableCell2, which say nothing to whoever maintains the translations. nameof on the Resx member gives the key they need and keeps the compiler checking it.

setLanguage runs twice for a filled report, once in the constructor and once in addReportData. Logging inside it would usually produce the same entry twice, and the first could describe a culture that is no longer current by the time the rows arrive. So setLanguage only collects the names, clearing the list first, and addReportData writes the entry after its own call. If Resx.Device comes back null under pt-PT, the header cell is blank as it is today, and the log now has one entry, "addReportData: blank captions for culture 'pt-PT': Device". I report CultureInfo.CurrentUICulture, which is probably what the resource class resolves against, though an explicit override on that class would need checking.

The only logging call in use here is Log.Error with a message and an exception. There may be a warning level that would suit these two cases better, but I would be guessing at its signature, so I stay with the call I know. Since nothing has been thrown at that point, logProblem builds an InvalidOperationException around the text purely to carry it. It has no stack trace and never leaves the method, so no caller has to handle anything new.

The quiet paths must stay quiet. With brandConfig false and the name "logologic.png" or "report_logo.jpg", the condition is false, no lookup runs and no logo entry is written. A null name with brandConfig false still throws at Equals, and the catch still swallows it; the entry just says which step that was. A null name with brandConfig true still goes to the lookups as null. Reading the property slightly earlier makes no practical difference, because the read stays inside the same try.

Both callers, the web page and the service, construct the report with a Logic and call addReportData with a list, a period string and a flag; the service passes false for the flag. Neither signature changes and neither caller sees a different result. The one thing that could be noticed outside is the prefix, so any log filter that looks for "addData:" would need adjusting. I accept that, because the wrong method name is part of the complaint.

A test should pin the silent case first: both lookups return nothing, exactly one entry names the logo, and the picture is still null. Next comes a throw from each lookup in turn, with the matching step in the message and the rows still bound afterwards. For captions, a blank resource should yield one entry per filled report, not two, including one of the colon-suffixed values. Finally, a report with a usable logo and complete resources should write nothing at all.

@@ -4,12 +4,14 @@
  * the user, the print date and time, and the page count. The constructor builds the layout and
  * then applies localized captions. Callers then pass the rows to addReportData, which loads the
  * logo, fills in the period and user, applies the captions again and binds the list as the data
- * source.
+ * source. A logo that cannot be loaded and captions that come back blank are written to the log;
+ * neither stops the report.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DevExpress.Drawing;
@@ -32,6 +34,10 @@
         /// reads.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Names of the Resx entries that were blank in the latest setLanguage call.
+        /// </summary>
+        private readonly List<string> _missingCaptions = new List<string>();
         private IContainer components;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
@@ -79,6 +85,8 @@
             // created here.
             InitializeComponent();
             _logic = logic;
+            // Blank captions are not logged here. addReportData applies the captions again and
+            // logs them then, so each filled report gives at most one entry.
             setLanguage();
         }
 
@@ -88,29 +96,48 @@
         /// </summary>
         public void addReportData(List<ReportAccessEmployeeMovementsDto> reportAccessEmployeeMovementsList, string timePeriod, bool brandConfig)
         {
+            string logoName = null;
+            string logoStep = "checking the logo name";
             try
             {
+                logoName = _logic.Parameters.ParametersDto.CompanyLogo;
                 // The logo is replaced only when brandConfig is true or the configured logo name
                 // differs from both listed file names. Otherwise the picture keeps the embedded
                 // image set in InitializeComponent.
-                if (brandConfig || (!_logic.Parameters.ParametersDto.CompanyLogo.Equals("logologic.png") && !_logic.Parameters.ParametersDto.CompanyLogo.Equals("report_logo.jpg")))
+                if (brandConfig || (!logoName.Equals("logologic.png") && !logoName.Equals("report_logo.jpg")))
                 {
                     // The lookup tries getEmployeeProfilePicture with the fixed arguments shown
-                    // first. If that yields null, the next line falls back to getEmployeePicture.
+                    // first. If that yields null, it falls back to getEmployeePicture. logoStep
+                    // tells the catch below which of the two was running.
                     // Any exception is logged and swallowed, so the report still gets its data.
-                    Image czImage = Utils.SafeImageFromBytes(_logic.DbMethods.getEmployeeProfilePicture(_logic.Parameters.ParametersDto.CompanyLogo, "99999999-9999-9999-9999-999999999999", true));
-                    xrPictureBox1.Image = czImage ?? Utils.SafeImageFromBytes(_logic.DbMethods.getEmployeePicture(_logic.Parameters.ParametersDto.CompanyLogo));
+                    logoStep = "getEmployeeProfilePicture";
+                    Image czImage = Utils.SafeImageFromBytes(_logic.DbMethods.getEmployeeProfilePicture(logoName, "99999999-9999-9999-9999-999999999999", true));
+                    if (czImage == null)
+                    {
+                        logoStep = "getEmployeePicture";
+                        czImage = Utils.SafeImageFromBytes(_logic.DbMethods.getEmployeePicture(logoName));
+                    }
+                    logoStep = "assigning the picture";
+                    xrPictureBox1.Image = czImage;
+                    if (czImage == null)
+                    {
+                        logProblem("no usable image for logo '" + logoName + "' from getEmployeeProfilePicture or getEmployeePicture");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("addData: " + ex.Message, ex);
+                Log.Error("addReportData: logo '" + logoName + "', " + logoStep + ": " + ex.Message, ex);
             }
 
             this.xrLabelTimePeriod.Text = timePeriod;
             this.xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // Reading Resx again here picks up any culture change made since construction.
             setLanguage();
+            if (_missingCaptions.Count > 0)
+            {
+                logProblem("blank captions for culture '" + CultureInfo.CurrentUICulture.Name + "': " + string.Join(", ", _missingCaptions));
+            }
             this.DataSource = reportAccessEmployeeMovementsList;
         }
 
@@ -125,20 +152,41 @@
         /// </summary>
         private void setLanguage()
         {
-            this.xrLabel2.Text = Resx.User + ":";
-            this.xrTableCell4.Text = Resx.Number;
-            this.xrTableCell8.Text = Resx.Employee;
-            this.xrTableCell5.Text = Resx.Department;
-            this.xrTableCell10.Text = Resx.Access;
-            this.xrTableCell1.Text = Resx.Date;
-            this.xrTableCell2.Text = Resx.Device;
-            this.xrTableCell13.Text = Resx.MovementDirection;
-            this.xrTableCell3.Text = Resx.Localization;
-            this.xrLabelReportTitle.Text = Resx.UserAcesses;
-            this.xrLabelP.Text = Resx.Period1 + ":";
-            this.xrLabel_report.Text = Resx.Report;
-            this.xrLabel_DateHour.Text = Resx.DateHour + ":";
-            this.xrPageInfo.TextFormatString = Resx.Page0Of1;
+            _missingCaptions.Clear();
+            this.xrLabel2.Text = caption(Resx.User, nameof(Resx.User)) + ":";
+            this.xrTableCell4.Text = caption(Resx.Number, nameof(Resx.Number));
+            this.xrTableCell8.Text = caption(Resx.Employee, nameof(Resx.Employee));
+            this.xrTableCell5.Text = caption(Resx.Department, nameof(Resx.Department));
+            this.xrTableCell10.Text = caption(Resx.Access, nameof(Resx.Access));
+            this.xrTableCell1.Text = caption(Resx.Date, nameof(Resx.Date));
+            this.xrTableCell2.Text = caption(Resx.Device, nameof(Resx.Device));
+            this.xrTableCell13.Text = caption(Resx.MovementDirection, nameof(Resx.MovementDirection));
+            this.xrTableCell3.Text = caption(Resx.Localization, nameof(Resx.Localization));
+            this.xrLabelReportTitle.Text = caption(Resx.UserAcesses, nameof(Resx.UserAcesses));
+            this.xrLabelP.Text = caption(Resx.Period1, nameof(Resx.Period1)) + ":";
+            this.xrLabel_report.Text = caption(Resx.Report, nameof(Resx.Report));
+            this.xrLabel_DateHour.Text = caption(Resx.DateHour, nameof(Resx.DateHour)) + ":";
+            this.xrPageInfo.TextFormatString = caption(Resx.Page0Of1, nameof(Resx.Page0Of1));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged and remembers the resource name when the text is blank.
+        /// </summary>
+        private string caption(string text, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _missingCaptions.Add(resourceName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs a problem found by addReportData that raised no exception of its own.
+        /// </summary>
+        private void logProblem(string detail)
+        {
+            Log.Error("addReportData: " + detail, new InvalidOperationException(detail));
         }
 
         protected override void Dispose(bool disposing)
